The progress bar never settles: about a second after the value is fully shown, it spins away and the loop starts over, so a figure such as a fighter's win percentage is hard to read. Let a bar be set up to fill once and stay there. Existing bars must keep looping.

The header comment describes the cycle: the fill sprite sweeps up to progress, the full sprite fades in over it, and after a one-second pause the full sprite spins and empties. In the coroutine that pause is the fixed `WaitForSeconds(1f)`, and the spin phase follows it unconditionally. The serialized fields offer sprites, a speed and a thumb, but nothing that lets the bar come to rest. GymFighter passes a win percentage to `Init`, and that is a figure people want to read, not just watch go by.

The natural resting point is right before that pause. The fade has finished, the fill sprite has just been made transparent, and the full sprite is what shows the value. Ending the coroutine there with `yield break` leaves that picture on screen with no further work per frame. I considered making the pause length configurable instead, but a very long pause only postpones the spin and keeps a coroutine waiting for nothing. Stopping after the spin would be worse, since by then the full sprite has emptied.

I make it a serialized bool, `stayFilled`, in line with the other inspector settings. Its default is false, so bars already placed in scenes or prefabs skip the new branch and reach the same one-second wait as today. `Init` needs no new argument, so its caller is unaffected. The header comment speaks only of a loop, so it has to describe the resting mode too.

Take a progress of 0.25. Today the bar shows a quarter, holds it for one second, then spins and empties to 0 before starting again. With `stayFilled` on, it shows the same quarter and remains there. With it off, the sequence is what it is now. A play-mode test should pin down both: well after the fade plus one second, the full sprite's `fillAmount` is still 0.25 with the option on, and with it off the sprite goes on to empty.

@@ -3,6 +3,9 @@
  * from 0 up to progress while the thumb turns with it. Next the full sprite fades in over it.
  * After a one-second pause, the full sprite spins once and empties during the last progress-sized
  * share of the turn. Each phase lasts about 1/speed seconds.
+ *
+ * With stayFilled set there is no loop: the first two phases play once, and the bar then rests with
+ * the full sprite showing progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,10 @@
 
 	[SerializeField]
 	private GameObject thumb;
+
+	// Fill once and keep showing the progress value instead of spinning it away and looping.
+	[SerializeField]
+	private bool stayFilled;
 
 	private Color32 originalColor;
 
@@ -85,6 +92,11 @@
 				yield return 0;
 			}
 			this.fill.color = new Color(1f, 1f, 1f, 0f);
+			// The full sprite alone shows the value from here on, so this is the point to rest at.
+			if (this.stayFilled)
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds(1f);
 			lerp = 0f;
 			this.spin = true;
